The flashlight slot on the survivor HUD gives no warning when the battery is nearly flat. Its bar just shrinks in the usual refill colour until it runs out, and unlike the other skill slots it never flashes or plays a sound. Players easily miss that the light is about to die. When the battery drops below a configurable fraction, the slot should visibly change colour. It should also flash and play an optional sound once per drop, not on every refresh. The break countdown must not trigger any of this, and a threshold of zero should turn it off.

The flashlight slot is refreshed through `_updateFlashlight`. That method keeps the shortcut label visible, greys the icon while the light is off, writes the progress into `progressBar.fillAmount`, and picks `progressDone` for a full bar or `progressRefill` otherwise. It never plays anything, and it never starts `doFlash`. Two callers feed it. `UpdateFlashlight` polls every 0.25 s and passes either `FlashlightDisabledTimeLeft / flashlightDisableDuration` while the flashlight is disabled, or `BatteryLife.Progress` otherwise. `OnFlashlightSwitch` pushes the battery progress immediately when the light is toggled. So a battery at 0.15 looks exactly like a battery at 0.95 apart from its length. Nothing draws the eye to it.

I want three inspector fields next to the existing colour pairs. `FlashlightLowThreshold` defaults to 0.2, and a value of 0 or less disables the warning. `FlashlightLowColor` defaults to `Color.red`. `LowBatterySfx` is optional, in the same spirit as `DoneSfx`. Existing prefabs pick up the defaults without any setup. Anyone who dislikes the behaviour can zero the threshold.

The important distinction is that `_updateFlashlight` receives two different kinds of number through the same parameter. One is a battery fraction and the other is the fraction of the break time still left. A break with 0.1 of its time remaining must not turn the bar red or play a low battery sound, because the battery itself may be full. I could try to infer which one is meant by reading `IsFlashlightDisabled` inside `_updateFlashlight`. But `OnFlashlightSwitch` always passes the battery, even during a break, so the caller is the one that knows what it is passing. I therefore give `_updateFlashlight` a third parameter saying whether the progress is a battery reading. `UpdateFlashlight` passes false in its disabled branch and true in its battery branch, and `OnFlashlightSwitch` passes true. The method is private, so no outside caller is affected.

The warning must fire once per drop, not four times a second. The polling loop and the switch handler both run through the same check, so a one-shot flag, `lowBatteryWarned`, lives on the component. A new helper takes the battery reading. It clears the flag and reports "not low" when the threshold is 0 or less, or when the reading is at or above the threshold. Otherwise, if the flag is not set yet, it sets it, plays `LowBatterySfx` through `SceneUtils.PlaySound(..., false)` the same way `DoneSfx` is played, and starts the flash. It returns true in both of those cases so the caller uses the warning colour. Using `>=` for re-arming means a reading of exactly the threshold counts as not low. That matches the strict `<` implied by "below".

Here is a concrete run with the default threshold of 0.2. Today, readings of 0.21, 0.19 and 0.12 all give the refill colour and no effect. With the change, 0.21 clears the flag and uses the refill colour. Then 0.19 sets the flag, plays the sound, flashes, and colours the bar red. Then 0.12 only keeps the bar red. If a recharge brings the battery to 0.6, the flag clears and the bar returns to the refill colour. A later drop to 0.18 warns again. A full battery at 1.0 is unaffected and still takes `progressDone`.

Second example: the flashlight breaks with 4 s stored in `flashlightDisableDuration` and 0.5 s left, while the battery is at 0.9. The poll passes 0.125 with the battery flag false. The bar shows 0.125 in the refill colour, as it does today, and the helper is not consulted at all. So the warned flag keeps whatever value it had before the break. When the break ends and the battery is still low, there is no second sound for the same drop.

The flash logic in `_updateSkill` already stops a running `flashCoroutine` before starting a new `doFlash`, so the fade restarts from full brightness. The low battery warning needs exactly that. Rather than copy those five lines, I move them into a small `startFlash` helper and have both `_updateSkill` and the new warning call it. The comment on `flashCoroutine` currently says only a full-bar event restarts it. I extend it to mention the warning so it stays true.

There is one hazard in reusing the flash from the flashlight path. `OnFlashlightSwitch` is an event handler, not a coroutine. It can probably run while the slot is inactive, for instance if the data raises the switch event after the slot was hidden. Calling `StartCoroutine` on an inactive GameObject is an error in Unity. So `startFlash` returns early when `gameObject.activeInHierarchy` is false. The `_updateSkill` path is only ever reached from coroutines on this object, which run only while it is active. The guard therefore never changes what happens there. In the inactive case the flag is still set and the sound still plays, because the sound goes through `SceneUtils`. Only the visual flash is skipped, which nobody would see anyway.

I considered resetting `lowBatteryWarned` in `OnEnable`. I decided against it. The slot is hidden and shown again by `updateDisabledSkills`, and replaying the warning merely because the HUD re-evaluated visibility would be noise. If the battery is low the first time the slot polls, the flag starts false and the warning fires once. That is the right first impression.

I also considered a separate colour pair for monsters. The flashlight slot is hidden for monsters by `updateDisabledSkills`, and `UpdateFlashlight` exits immediately for a non-survivor. A single low colour is enough.

The doc comment on `_updateFlashlight` says it never plays the done sound or flash. That stays true for the full-bar effect, but I reword it to name the low battery warning as the one exception, and I describe the new parameter. The summary on `UpdateFlashlight` gains a sentence on which of its two readings counts as battery. The comment on `OnFlashlightSwitch` notes that it also runs the warning check immediately. The new fields carry summaries in the file's style.

The order inside `_updateFlashlight` stays: shortcut, icon, fill amount, colour. Only the colour choice gains a branch. When the reading is a low battery, `FlashlightLowColor` is used. Otherwise the existing `fillAmount >= 1f` test picks between `progressDone` and `progressRefill`, exactly as now. The static sprite and sound helpers are untouched; other HUD code and the gallery menu call the sprite ones.

A test should pin down the transitions. Readings of 0.3, 0.19 and 0.1 should give one sound, one flash start and two red frames. A later 0.2 should clear the flag and restore the refill colour. A disabled-branch reading of 0.05 should never warn. A threshold of 0 should give the old colours for every input, including 0. A reading of exactly 1 should still use `progressDone`. A test should also cover the switch handler firing while the slot is inactive: no exception, and the flag is set.

@@ -39,6 +39,22 @@
     /// </summary>
     public Color ProgressRefill = Color.cyan;
     public Color ProgressDone = Color.green;
+    /// <summary>
+    /// Battery fraction below which the flashlight slot warns that it is running out. The warning
+    /// recolours the bar with FlashlightLowColor, and on the step below the threshold it flashes
+    /// the slot once and plays LowBatterySfx. A value of 0 or less turns the warning off.
+    /// </summary>
+    public float FlashlightLowThreshold = 0.2f;
+    /// <summary>
+    /// Bar colour used while the flashlight battery is below FlashlightLowThreshold. Only battery
+    /// readings use it; the disable countdown keeps the usual refill and done colours.
+    /// </summary>
+    public Color FlashlightLowColor = Color.red;
+    /// <summary>
+    /// Played once each time the flashlight battery drops below FlashlightLowThreshold. May be
+    /// left empty, in which case the warning only flashes and recolours the bar.
+    /// </summary>
+    public AudioClip LowBatterySfx;
 
     /// <summary>
     /// Total length of the current flashlight disable, used as a divisor in UpdateFlashlight.
@@ -58,10 +74,16 @@
     private UISprite flash;
     private AudioSource aSource;
     /// <summary>
-    /// Handle to the running flash fade, kept so that a new full-bar event can stop it and restart
-    /// the fade from full brightness.
+    /// Handle to the running flash fade, kept so that a new full-bar event or low battery warning
+    /// can stop it and restart the fade from full brightness.
     /// </summary>
     private Coroutine flashCoroutine;
+    /// <summary>
+    /// Set once the low battery warning has fired, so the sound and flash happen once per drop
+    /// below FlashlightLowThreshold instead of on every poll. Cleared again when a battery reading
+    /// is at or above the threshold.
+    /// </summary>
+    private bool lowBatteryWarned;
 
     private void Awake()
     {
@@ -607,12 +629,13 @@
 
     /// <summary>
     /// Refreshes the bar at once with the battery level instead of waiting up to 0.25 s for the
-    /// next poll in UpdateFlashlight.
+    /// next poll in UpdateFlashlight. The value is a battery reading, so the low battery check
+    /// runs immediately as well.
     /// </summary>
     private void OnFlashlightSwitch(bool enabled)
     {
         var sc = (SurvivorController)StageScript.Instance.LocalCharacter;
-        _updateFlashlight(enabled, sc.Data.BatteryLife.Progress);
+        _updateFlashlight(enabled, sc.Data.BatteryLife.Progress, true);
     }
 
     private void OnSurvivorUseCompass()
@@ -720,7 +743,7 @@
     /// <summary>
     /// Stops at once for a non-survivor, then polls every 0.25 s. While the flashlight is disabled
     /// the bar shows the remaining disable fraction, for example 2 s left of 4 gives 0.5; otherwise
-    /// it shows battery progress.
+    /// it shows battery progress. Only the battery progress counts for the low battery warning.
     /// </summary>
     private IEnumerator UpdateFlashlight()
     {
@@ -736,13 +759,15 @@
             {
                 _updateFlashlight(
                     sd.FlashlightOn,
-                    sd.FlashlightDisabledTimeLeft / flashlightDisableDuration);
+                    sd.FlashlightDisabledTimeLeft / flashlightDisableDuration,
+                    false);
             }
             else
             {
                 _updateFlashlight(
                     sd.FlashlightOn,
-                    sd.BatteryLife.Progress);
+                    sd.BatteryLife.Progress,
+                    true);
             }
 
             yield return new WaitForSeconds(0.25f);
@@ -799,12 +824,7 @@
                     }
                     break;
             }
-            // Stops any fade still running so the flash restarts from full brightness.
-            if (flashCoroutine != null)
-            {
-                StopCoroutine(flashCoroutine);
-            }
-            flashCoroutine = StartCoroutine(doFlash());
+            startFlash();
         }
 
         this.progressBar.fillAmount = progress;
@@ -828,14 +848,68 @@
 
     /// <summary>
     /// Unlike _updateSkill, this keeps the shortcut always visible, greys the icon only while the
-    /// light is off, and never plays the done sound or flash.
-    /// </summary>
-    private void _updateFlashlight(bool enabled, float progress)
+    /// light is off, and never plays the done sound or the full-bar flash. When isBattery is true
+    /// the progress is a battery reading: below FlashlightLowThreshold the bar takes
+    /// FlashlightLowColor, and the step below the threshold fires the low battery warning. The
+    /// disable countdown passes false and keeps the usual colours.
+    /// </summary>
+    private void _updateFlashlight(bool enabled, float progress, bool isBattery)
     {
         setShortcutEnabled(true);
         setIconEnabled(enabled);
         this.progressBar.fillAmount = progress;
-        this.progressBar.color = this.progressBar.fillAmount >= 1f ? this.progressDone : this.progressRefill;
+        bool low = isBattery && updateLowBattery(progress);
+        if (low)
+        {
+            this.progressBar.color = this.FlashlightLowColor;
+        }
+        else
+        {
+            this.progressBar.color = this.progressBar.fillAmount >= 1f ? this.progressDone : this.progressRefill;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the battery counts as low, and fires the warning on the step below the
+    /// threshold. For example, with a threshold of 0.2, a reading of 0.21 followed by 0.19 warns
+    /// once; further readings below 0.2 only keep the colour, and a reading of 0.2 or more re-arms
+    /// the warning for the next drop.
+    /// </summary>
+    private bool updateLowBattery(float battery)
+    {
+        if (FlashlightLowThreshold <= 0 || battery >= FlashlightLowThreshold)
+        {
+            lowBatteryWarned = false;
+            return false;
+        }
+        if (!lowBatteryWarned)
+        {
+            lowBatteryWarned = true;
+            if (LowBatterySfx != null)
+            {
+                SceneUtils.PlaySound(LowBatterySfx, false);
+            }
+            startFlash();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops any fade still running so the flash restarts from full brightness, then starts a new
+    /// one. Shared by the full-bar effect and the low battery warning. Skipped while the slot is
+    /// inactive, since a coroutine cannot start there and the flash would not be seen.
+    /// </summary>
+    private void startFlash()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (flashCoroutine != null)
+        {
+            StopCoroutine(flashCoroutine);
+        }
+        flashCoroutine = StartCoroutine(doFlash());
     }
 
 
